Moving a task pane and locking it there takes two settings whose safe order depends on the restriction chosen. The advice to set the restriction first fails when it forbids all movement. Callers should be able to dock and restrict a pane in one step, whatever its current restriction.

Where a pane sits and where it may sit are separate settable properties, and the only help with their order is the comment on the DockPositionRestrict setter: set it before moving the pane, so the new position is allowed. That holds when the new restriction permits the target edge. It breaks down for msoCTPDockPositionRestrictNoChange, which forbids movement altogether, so following the advice fixes the pane before it has reached its place. Moving first is no general answer either, because the restriction already in force may rule out the target.

The order that works for every combination is to lift the restriction, move, then apply the requested one. I want that sequence in one place next to the interface. It can't be a new member of CustomTaskPane, because that is a wrapper for a COM interface whose implementation comes from the Office runtime, and an extra member would have nothing behind it. An extension method reads the same at the call site and leaves the COM contract alone. Callers subscribe to VisibleChanged on these panes; the helper never assigns Visible, so it has no reason to disturb those handlers.

Take a pane docked right that should end up locked on the left. Following the present comment, a caller assigns NoChange and then msoCTPDockPositionLeft, and the second assignment meets a pane that may no longer move. With DockAndRestrict the pane sees None, then Left, then NoChange. For a pane already locked with NoChange that should go to the top under NoVertical or any other restriction, the first step releases the old lock in the same way.

If the move itself throws, the exception reaches the caller and the pane stays unrestricted; I accept that, since silently locking it at the old edge would be more confusing. The setter comment also needs to mention the exception to its rule. A test with a fake pane should pin the three assignments in order, including a start from NoChange. How Office itself reacts to a move under NoChange still has to be checked in a running host.

@@ -55,7 +55,8 @@
         Microsoft.Office.Core.MsoCTPDockPositionRestrict DockPositionRestrict {
             // The restriction on the edges the pane may dock to.
             get;
-            // Set this before moving the pane, so the new position is allowed.
+            // Set this before moving the pane, so the new position is allowed. A restriction that
+            // forbids every move must come after it instead; DockAndRestrict handles both cases.
             set;
         }
 
@@ -90,6 +91,25 @@
             get;
             // Hiding the pane keeps it; it is not disposed.
             set;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for CustomTaskPane that are not part of the COM interface.
+    /// </summary>
+    public static class CustomTaskPaneExtensions {
+        /// <summary>
+        /// Docks the task pane at the given position and then applies the given restriction,
+        /// whatever restriction is in force before the call.
+        /// </summary>
+        /// <param name="pane">The task pane to move.</param>
+        /// <param name="position">The new docked position.</param>
+        /// <param name="restriction">The restriction that applies once the pane has moved.</param>
+        public static void DockAndRestrict(this CustomTaskPane pane, Microsoft.Office.Core.MsoCTPDockPosition position, Microsoft.Office.Core.MsoCTPDockPositionRestrict restriction) {
+            // Lift the old restriction first, as it may rule out the new position.
+            pane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
+            pane.DockPosition = position;
+            pane.DockPositionRestrict = restriction;
         }
     }
 
